The latest date an inspector may enter for a status is always the thirtieth calendar day after the application, although it is meant to follow the implementation period of the service. Services with a shorter period, or one counted in working days, therefore get a wrong limit and a misleading label. Let whoever sets up the status generator state the service's period, whether it counts in working days, and which public holidays to skip. A period under one day should be refused. For working days the label should also name their number. Without these settings, limit and label stay as today.

The class summary promises that the entered date may lie no later than the service's implementation period after the application. The code behind GetLimitSpecialDateAndLabel does not keep that promise. It takes the application date, adds a literal 30 days, and moves on to the last second of that day. Nothing about the service enters the calculation, so the summary describes a rule that the method only meets for services whose period happens to be thirty calendar days.

The consequence shows in two outputs at once. The returned limit is what the date form probably uses to bound the picker, and info2 is the text that tells the inspector how far he may go. Both come from the same limit variable, so when the period is wrong they are wrong together and agree with each other, which makes the mistake hard to notice for the person filling in the form.

A concrete case helps. Take an application made on Monday 3 June 2024 at 14:20. The present lines drop the time, add 30 days and end at 3 July 2024 23:59:59, with the label "Не позднее 03.07.2024". If the service in question has to be carried out within ten working days, the inspector is told that he has until July, although the period is over in the middle of June.

With a period of ten working days and 12 June given as a public holiday, the new calculation starts counting on 4 June. The days 4 to 7 June make four, 10 and 11 June make six, the 12th is skipped, 13 and 14 June make eight, and 17 and 18 June complete the ten. The limit becomes 18 June 2024 23:59:59 and the label reads "Не позднее 18.06.2024 (рабочих дней: 10)". Without the holiday the same input ends on 17 June.

Where should the period come from? GetLimitSpecialDateAndLabel receives only the order number, the application date and the two labels, so it has no service to look anything up by. Adding parameters there would force every caller of the method to change. The generator already takes its setting, the region code, through the constructor, and the period is the same sort of thing: it is fixed for the whole time that one generator serves one service. A second constructor is therefore the natural place.

I also consider a table of periods by service code inside the class, and reject it. I have no reliable source for the periods in these lines, and a table of legal terms compiled into the code would go stale. The service type record might hold a period, but that has to be checked before anything rests on it. Taking the value from outside leaves that choice open and invents no figures.

The existing constructor with only the region code has to keep its exact meaning, because GenerateFirstStatusesAfterCreateStatementFactory creates the generator that way. It now passes on to the fuller one with thirty days, calendar counting and no holidays. The literal 30 becomes DefaultImplementationPeriodDays, so the old behaviour is one named value instead of a number buried in an expression. The factory goes on handing out generators with today's limit until it is given something better to pass.

Counting working days cannot be one AddDays call, since weekends and holidays fall differently for each starting date. A plain loop that steps one day at a time and counts down only on working days is easy to read and more than fast enough for periods of a few weeks. The day of the application itself is never counted, which matches the calendar rule, where the first added day is the one after the application. The limit always falls on a working day, because the loop stops right after counting one.

Holidays arrive as a sequence of dates and are kept in a HashSet with their time of day stripped, so a value carrying a time still matches and repeated dates do no harm. A null sequence means that only Saturdays and Sundays are skipped. Saturdays that are officially moved to be working days are not covered; they would need a second list, and I leave them out on purpose, as the limit then errs towards a later day rather than refusing a permitted one. In calendar mode the holidays have no effect, and the constructor's comment says so.

A period of zero or a negative number has no sensible meaning here. In calendar mode a negative value would put the limit before the application, and in working-day mode the loop would simply not run and return the application day. Rather than let the two modes disagree silently, the new constructor throws ArgumentOutOfRangeException for anything below one. The one-argument constructor can never reach that branch.

The label needs care, because an inspector who sees 18.06.2024 after an application of 3 June may wonder how it was reached. In working-day mode the number of days is therefore appended in brackets. I word it as "рабочих дней: 10", since that form reads correctly for any number and spares the code the Russian plural rules. For calendar counting the text stays exactly "Не позднее" and the date, and an application without a date still returns null before info2 is touched.

Tests should pin down the default first: the one-argument constructor with 3 June 2024 14:20 must give 3 July 2024 23:59:59 and the unchanged label. Then come the ten working days with and without 12 June, an application made on a Saturday, where one working day has to end on the Monday, and a holiday passed with a time of day. A calendar period other than thirty, a null application date and a period of zero complete the set.

@@ -10,27 +10,53 @@
     /// <summary>
     /// Statuses set with a date the inspector enters (e.g. the inspection date of step 7): the
     /// date may lie no later than the service's implementation period after the application.
+    /// The period is 30 calendar days unless another one is given when the generator is created;
+    /// it may also be counted in working days.
     /// </summary>
     public class GenerateFirstStatusesAfterCreateStatement
     {
+        private const Int32 DefaultImplementationPeriodDays = 30;
+
         private readonly Int64 _regionCode;
+        private readonly Int32 _implementationPeriodDays;
+        private readonly Boolean _countWorkingDays;
+        private readonly HashSet<DateTime> _holidays;
 
         public GenerateFirstStatusesAfterCreateStatement(Int64 regionCode)
-        {
+            : this(regionCode, DefaultImplementationPeriodDays, false, null)
+        {
+        }
+
+        /// <summary>
+        /// A generator for a service with its own implementation period. When the period counts
+        /// in working days, Saturdays, Sundays and the given holidays are skipped; the holidays
+        /// may be null and have no effect on a period in calendar days.
+        /// </summary>
+        public GenerateFirstStatusesAfterCreateStatement(Int64 regionCode, Int32 implementationPeriodDays, Boolean countWorkingDays,
+            IEnumerable<DateTime> holidays)
+        {
+            if (implementationPeriodDays < 1)
+                throw new ArgumentOutOfRangeException("implementationPeriodDays");
             _regionCode = regionCode;
+            _implementationPeriodDays = implementationPeriodDays;
+            _countWorkingDays = countWorkingDays;
+            _holidays = new HashSet<DateTime>((holidays ?? Enumerable.Empty<DateTime>()).Select(x => x.Date));
         }
 
         /// <summary>
         /// The latest date allowed for the status of that order number, with the labels of the
-        /// date form; null when the application has no date.
+        /// date form; null when the application has no date. The label of the limit also names
+        /// the number of days when the implementation period counts in working days.
         /// </summary>
         public DateTime? GetLimitSpecialDateAndLabel(Int32 orderNumber, DateTime? statementDate, ref String info, ref String info2)
         {
             info = "Введите дату и время";
             if (statementDate == null)
                 return null;
-            DateTime limit = statementDate.Value.Date.AddDays(30).AddDays(1).AddSeconds(-1);
+            DateTime limit = GetLastDayOfPeriod(statementDate.Value).AddDays(1).AddSeconds(-1);
             info2 = "Не позднее " + limit.ToString("dd.MM.yyyy");
+            if (_countWorkingDays)
+                info2 += " (рабочих дней: " + _implementationPeriodDays + ")";
             return limit;
         }
 
@@ -55,6 +81,36 @@
         }
 
         /// <summary>
+        /// The last day of the implementation period of an application made on that date; the
+        /// day of the application itself is not counted.
+        /// </summary>
+        private DateTime GetLastDayOfPeriod(DateTime statementDate)
+        {
+            DateTime day = statementDate.Date;
+            if (!_countWorkingDays)
+                return day.AddDays(_implementationPeriodDays);
+
+            Int32 daysLeft = _implementationPeriodDays;
+            while (daysLeft > 0)
+            {
+                day = day.AddDays(1);
+                if (IsWorkingDay(day))
+                    daysLeft--;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Whether the day is neither a Saturday, a Sunday nor one of the given holidays.
+        /// </summary>
+        private Boolean IsWorkingDay(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday
+                && day.DayOfWeek != DayOfWeek.Sunday
+                && !_holidays.Contains(day);
+        }
+
+        /// <summary>
         /// The statuses of a claims commission application entered by hand: received and
         /// registered when it was opened, taken into consideration when saved, and the invitation
         /// to the commission (its date as the note) when that date is known.
